The checks that look for a given text in saved results treat that text as a pattern rather than as literal text. The missing-file test puts the file name into a regular expression unescaped, so its dot matches any character. The shared error count hands its text to LIKE, where '%', '_' and '[' act as wildcards. Both checks should match the text exactly as given.

The missing-file test builds a random name of the form "missing <32 hex digits>.xlsx". It then pastes that name straight into the pattern it hands to Assert.Matches. In a regular expression the dot in ".xlsx" matches any character. So a message naming "missing 3f…Xxlsx", or any similar mangled name, would still pass. The test means to prove that the message carries the actual file name, and today it proves a little less than that. Escaping the name with System.Text.RegularExpressions.Regex.Escape turns the dot into "\." and the space into "\ ". Both then match only themselves. The file already writes System.Data.DataRow out in full inside a test, so the fully qualified call fits its style and needs no new using.

SpreadSheetRepository.ErrorsLogged has the same weakness on the SQL side. It builds the LIKE argument as "%" + text + "%". Any '%' or '_' inside the text becomes a wildcard, and '[' opens a character class. The random file name here holds none of these characters. But the helper is shared, and the TXTToSQL tests pass a logged message to it. An underscore in such a message matches any character, which loosens the count. A bracketed fragment is read as a set of characters, so a message that really was logged could count as 0. I want the helper itself to treat its text literally, rather than asking each caller to escape its own text.

T-SQL lets each special character be wrapped in brackets: '[' becomes "[[]", '%' becomes "[%]" and '_' becomes "[_]". Order matters here. The '[' replacement has to run first, or it would rewrite the brackets that the other two replacements just introduced. A closing ']' needs no escaping outside a class. I could instead add an ESCAPE clause with a chosen escape character. But that puts a second special character into the query, and that character would need escaping too, so brackets are simpler. The username comparison uses '=' and stays as it is. The surrounding '%' signs stay, because the check is still "the message contains this text".

Take the file name "missing 3f….xlsx". The current regex accepts any character in place of the dot, while the new one requires a literal dot. The LIKE argument for that name is the same before and after, because it holds no wildcard characters. For a TXTToSQL message holding "T_MyData", the current LIKE accepts "TxMyData" as well, while the new one accepts only the underscore. A message that really appears in the log is still counted, so callers that pass a real message get a count of 1.

The comment above the count in the missing-file test says the lookup goes through LIKE '%name%'. It needs to say that the name is now matched literally, and the regex comment should note the escaping. No other results change: the patterns around the name, the Fail:'1' check and the username filter stay exactly as they are.

@@ -54,10 +54,12 @@
             string file = "missing " + Guid.NewGuid().ToString("N") + ".xlsx";
             GetSpreadSheets(Path.GetTempPath(), file, 6002);
             // The sheet list is empty and the message carries the file name; note the space before
-            // ",Fail" in the expected text.
-            Assert.Matches(@"^\[\[\],\[\{LastRefresh:'[^']+',Message:'[^']*" + file + @"[^']*' ,Fail:'1'\}\]\]$", db.Attribute(6002, "SheetNames"));
-            // The count goes through LIKE '%name%' on OnError rows of this user, so exactly one
-            // logged error must mention this file.
+            // ",Fail" in the expected text. The name is escaped so its '.' and space match only
+            // themselves rather than acting as regex syntax.
+            Assert.Matches(@"^\[\[\],\[\{LastRefresh:'[^']+',Message:'[^']*" + System.Text.RegularExpressions.Regex.Escape(file) + @"[^']*' ,Fail:'1'\}\]\]$",
+                db.Attribute(6002, "SheetNames"));
+            // The count goes through LIKE '%name%' on OnError rows of this user, with the name
+            // matched literally, so exactly one logged error must mention this file.
             Assert.Equal(1, SpreadSheetRepository.ErrorsLogged(db, "QG_GetSpreadheets", file));
         }
 
@@ -86,9 +88,20 @@
         public static Dictionary<string, string> Config(SqlServerStandIn db) =>
             new Dictionary<string, string> { ["RepConnectionString"] = db.ConnectionString, ["LogLevel"] = "3" };
 
+        /// <summary>
+        /// Counts OnError rows of the user whose description contains the text exactly as given:
+        /// any LIKE wildcard inside the text is escaped, so only the surrounding '%' act as
+        /// wildcards.
+        /// </summary>
         public static int ErrorsLogged(SqlServerStandIn db, string username, string text) =>
             Convert.ToInt32(db.Scalar("SELECT COUNT(*) FROM AppLog WHERE Username = @u AND LogEvent = 'OnError' AND EventDescription LIKE @d",
-                ("@u", username), ("@d", "%" + text + "%")));
+                ("@u", username), ("@d", "%" + LikeLiteral(text) + "%")));
+
+        // LIKE reads '%', '_' and '[' as pattern syntax; wrapping each in brackets makes it match
+        // only itself. '[' is replaced first so the brackets added for the other two stay intact,
+        // and a lone ']' needs no escaping outside a character class.
+        static string LikeLiteral(string text) =>
+            text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
     }
 
     // Writes a small .xlsx (inline strings, numbers, dates with style 1 = date format 14).
